The draft fingerprint is supposed to ignore leftovers in empty entry rows, but it does so unevenly. The settlement entry row is not covered at all, so an empty settlement row whose type is still the default "Obciążenie" fingerprints differently from one where the type was switched. In the item and deposit rows, the typed fields themselves are kept as they are. A row holding only spaces, or null, therefore differs from a truly empty one. Drafts that look the same should compare equal, whatever stray choices or whitespace remain in their empty rows.

GetContentFingerprint turns the draft into a JsonObject and removes SavedAt. It then applies two rules. If PendingItemName, PendingItemQuantity and PendingItemNetPrice are all blank by IsBlank, it sets PendingItemUnit and PendingItemVat to empty text. If PendingDepositCapacity, PendingDepositQuantity and PendingDepositValue are all blank, it does the same for PendingDepositOperation and PendingDepositType. The header comment says the point is to compare drafts while ignoring leftover choices in empty entry rows. The fingerprint is probably compared against the last saved draft to decide whether anything has really changed.

There are two gaps. First, the draft has a third entry row that gets no such treatment. It consists of PendingSettlementType, which defaults to "Obciążenie", plus PendingSettlementReason and PendingSettlementAmount. Type is a choice, exactly like deposit operation or item unit, and it stays in the fingerprint even when reason and amount are blank. Take two drafts with reason "" and amount "". One has type "Obciążenie" and the other has any other type. Today they give different fingerprints, although the visible form holds nothing in that row. Second, IsBlank uses IsNullOrWhiteSpace to decide that a row is empty, but the typed fields are written out unchanged. A row with PendingItemName " " counts as empty, and its unit gets cleared, yet the name still appears as " " in the JSON. So it fingerprints differently from a row with name "". A null field, for example from an older file loaded through Load, serializes as JSON null and differs from "" in the same way.

The fix keeps the existing shape: one explicit block per row, using IsBlank. When a row counts as empty, every field of that row is set to empty text in the JsonObject. That covers the typed fields that made it blank as well as the choice fields. I also add the matching block for the settlement row. It keys on reason and amount and clears reason, amount and type. Only the JsonObject changes. The draft object itself is untouched, so loading and saving behave as before.

I considered pulling the three blocks into a shared helper that takes field names and values. The code already spells each rule out with nameof, though, and three short blocks read more plainly than a tuple-taking helper for fields that differ per row. I also considered normalizing every string property with whitespace only. That would reach far beyond entry rows, for example an InvoiceNumber of " ". It would also hide real differences in header fields that the user has typed.

Some edge cases. A settlement row with a reason but no amount is not blank, so its type stays in the fingerprint, just as a deposit row with only a capacity keeps its operation. An item row where only the unit is filled still counts as empty, and it keeps matching a row with no unit, as it does now. Setting a key on a JsonObject replaces whatever node was there, null included, so null and "" now collapse to the same value. The Items, Deposits and AdditionalSettlements lists are not touched.

Here are two examples with the new blocks. A draft with PendingSettlementReason "", PendingSettlementAmount "" and type "Obciążenie", compared with the same draft using another type, now gives "PendingSettlementType": "" in both, so the fingerprints match. A draft with PendingItemName " ", empty quantity and price, and unit "szt" now gives "PendingItemName": "" and "PendingItemUnit": "". That is identical to a fresh empty row, where the present code would show the name as " ".

This changes fingerprint values for some drafts, but the fingerprint is only a comparison string built on the fly and never stored. Nothing persisted depends on its exact text. The draft file format is unchanged. The comment in front of the item block and the header comment describe the rule, so I update both to mention whitespace and the settlement row.

A test should check several things. An empty settlement row with two different types gives equal fingerprints. A settlement row with a non-blank amount still reflects its type. Item and deposit rows whose typed fields hold only whitespace or null match fully empty rows. A row with real text in any typed field still differs when its unit, operation or type differs.

@@ -3,7 +3,8 @@
  * the active environment folder. InvoiceDraft holds the header fields, the seller and buyer, the
  * item, deposit and settlement lists, and the raw text of partly typed entry rows. The service
  * loads, saves and deletes that file. It also builds a fingerprint string, so drafts can be
- * compared while ignoring the save time and leftover choices in empty entry rows.
+ * compared while ignoring the save time, and both leftover choices and stray whitespace in the
+ * empty item, deposit and settlement entry rows.
  */
 using System;
 using System.Collections.Generic;
@@ -130,20 +131,37 @@
         // fingerprint.
         json.Remove(nameof(InvoiceDraft.SavedAt));
 
-        // If name, quantity and net price are all blank, unit and VAT are cleared. For example, an
-        // empty row with unit "szt" gives the same fingerprint as one with no unit.
+        // If name, quantity and net price are all blank, the whole row is cleared: whitespace or
+        // null in those three becomes empty text, and unit and VAT are dropped as well. For
+        // example, an empty row with name " " and unit "szt" gives the same fingerprint as one
+        // with no name and no unit.
         if (IsBlank(draft.PendingItemName) && IsBlank(draft.PendingItemQuantity) && IsBlank(draft.PendingItemNetPrice))
         {
+            json[nameof(InvoiceDraft.PendingItemName)] = string.Empty;
+            json[nameof(InvoiceDraft.PendingItemQuantity)] = string.Empty;
+            json[nameof(InvoiceDraft.PendingItemNetPrice)] = string.Empty;
             json[nameof(InvoiceDraft.PendingItemUnit)] = string.Empty;
             json[nameof(InvoiceDraft.PendingItemVat)] = string.Empty;
         }
 
         // This applies the same rule to the deposit entry row: with capacity, quantity and value
-        // blank, operation and type are ignored.
+        // blank, those three are cleared and operation and type are ignored.
         if (IsBlank(draft.PendingDepositCapacity) && IsBlank(draft.PendingDepositQuantity) && IsBlank(draft.PendingDepositValue))
         {
+            json[nameof(InvoiceDraft.PendingDepositCapacity)] = string.Empty;
+            json[nameof(InvoiceDraft.PendingDepositQuantity)] = string.Empty;
+            json[nameof(InvoiceDraft.PendingDepositValue)] = string.Empty;
             json[nameof(InvoiceDraft.PendingDepositOperation)] = string.Empty;
             json[nameof(InvoiceDraft.PendingDepositType)] = string.Empty;
+        }
+
+        // The settlement entry row follows the same rule: with reason and amount blank, both are
+        // cleared and the chosen type, "Obciążenie" by default, is ignored.
+        if (IsBlank(draft.PendingSettlementReason) && IsBlank(draft.PendingSettlementAmount))
+        {
+            json[nameof(InvoiceDraft.PendingSettlementReason)] = string.Empty;
+            json[nameof(InvoiceDraft.PendingSettlementAmount)] = string.Empty;
+            json[nameof(InvoiceDraft.PendingSettlementType)] = string.Empty;
         }
 
         return json.ToJsonString(JsonOptions);
